The burn-in worker computes throughput in two places, the per-interval rate and the run average, and each repeats the bytes-to-megabytes division and the 1 ms guard against a zero elapsed time. The 64 KB hash buffer and the 32 MB publishing step also appear as bare arithmetic, and comments elsewhere have to restate them. Keep the rate calculation and these sizes in one place each, so the two rates cannot drift apart. Every reported number must stay exactly as it is today.

BurnInWorker reports throughput in two ways. TakeIntervalMBps reads the shared byte total, subtracts the previous reading, clamps the interval stopwatch's seconds to at least 0.001, restarts that stopwatch, and divides the delta by 1024.0 * 1024.0 and then by the seconds. AverageMBps does the same arithmetic inline on one long line, using the full total and the run clock. The two formulas are copies of each other. Only the 1 ms floor in the first one has a comment explaining it. If someone later changes the unit or the floor in one place and forgets the other, the live figure and the final average silently stop being comparable, and MainForm shows one or the other depending on whether the run has finished.

The sizes that drive those numbers are also scattered. HashLoop allocates new byte[64 * 1024] and publishes once local reaches 32L * 1024 * 1024. The comment above that test has to spell out "32 MB (512 passes of 64 KB)", and the interval method's comment repeats "32 MB chunks". These are two facts written as arithmetic in several places.

I plan to pull the conversion into one private static helper that takes a byte count and a TimeSpan and returns MB/s, with the 0.001 s floor inside it and a comment saying why. TakeIntervalMBps passes its delta and _interval.Elapsed. AverageMBps passes the interlocked total and _clock.Elapsed. Next to the existing power-state constants I add three private constants: the buffer size, the publish threshold, and bytes per megabyte as a double. HashLoop then uses the first two, and the helper uses the third.

The code also suggests a different approach: keep a stored "seconds" local and share only the divisor. That still leaves the floor duplicated. A helper that takes a TimeSpan keeps the floor with the division, which is where it belongs. I keep the constants private on purpose. Callers only use the constructor, Start, Stop, Threads, AverageMBps, TakeIntervalMBps, Elapsed, IsRunning and the static readers, and none of those change their signatures.

Ordering needs care. In TakeIntervalMBps the old code reads _interval.Elapsed and only then restarts the stopwatch. So I compute the rate into a local first, then call Restart, then return the local. Reversing those steps would measure a near-zero interval. In AverageMBps the old expression reads the total before the clock. C# evaluates arguments left to right, so calling the helper with the total first and the clock second keeps that order. BytesPerMB is declared as 1024.0 * 1024.0, which is 1048576.0 exactly. A long divided by it gives the same double as before, so the results match bit for bit.

Here is a worked example. With 96 MB published over a 2 s interval, delta is 100663296. Under the current lines that gives 100663296 / 1048576 / 2 = 48. The helper computes the identical expression and also returns 48. On a back-to-back call, delta is 0 and elapsed is about 0. Both versions divide by 0.001 and return 0. Before Start, AverageMBps sees a zero total over a zero clock, and both versions return 0 instead of NaN.

The threshold stays at 32L * 1024 * 1024, so workers still flush every 512 passes of a 64 KB buffer. The final flush after the loop does not change. The buffer-fill loop still iterates buffer.Length, so it follows the constant automatically, and so do the digest fold-back indices. I update the comment above the publish test, because the numbers it spelled out now live on the constant's own comment.

A unit test could pin the arithmetic without threads. For example, it could build a worker and check that AverageMBps is 0 before Start. A reflection-free check of the interval path is harder, because it depends on timing. The existing BurnInResult test already rounds AverageMBps from a fresh worker, and it should keep passing unchanged. That is a reasonable guard that the never-started case still yields 0 and not NaN.

@@ -17,6 +17,11 @@
         private const uint EsContinuous = 0x80000000u;
         private const uint EsSystemRequired = 0x00000001u;
         private const uint EsDisplayRequired = 0x00000002u;
+        // Size of the buffer each worker hashes on every pass.
+        private const int BufferBytes = 64 * 1024;
+        // Workers publish their local count once it reaches 32 MB (512 passes of 64 KB).
+        private const long PublishBytes = 32L * 1024 * 1024;
+        private const double BytesPerMB = 1024.0 * 1024.0;
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern uint SetThreadExecutionState(uint flags);
@@ -84,20 +89,26 @@
             long total = Interlocked.Read(ref _totalBytes);
             long delta = total - _lastBytes;
             _lastBytes = total;
-            // The 1 ms floor avoids dividing by zero on back-to-back calls.
-            double seconds = Math.Max(0.001, _interval.Elapsed.TotalSeconds);
+            double mbps = ToMBps(delta, _interval.Elapsed);
             _interval.Restart();
-            return delta / (1024.0 * 1024.0) / seconds;
+            return mbps;
         }
 
         public double AverageMBps
         {
-            get { return Interlocked.Read(ref _totalBytes) / (1024.0 * 1024.0) / Math.Max(0.001, _clock.Elapsed.TotalSeconds); }
+            get { return ToMBps(Interlocked.Read(ref _totalBytes), _clock.Elapsed); }
+        }
+
+        // Bytes over a span as MB/s. The 1 ms floor avoids dividing by zero on back-to-back calls
+        // or before the clock has moved.
+        private static double ToMBps(long bytes, TimeSpan elapsed)
+        {
+            return bytes / BytesPerMB / Math.Max(0.001, elapsed.TotalSeconds);
         }
 
         private void HashLoop(int seed)
         {
-            byte[] buffer = new byte[64 * 1024];
+            byte[] buffer = new byte[BufferBytes];
             uint state = (uint)seed;
             for (int i = 0; i < buffer.Length; i++)
             {
@@ -120,9 +131,9 @@
                     buffer[buffer.Length / 2] ^= digest[15];
                     buffer[buffer.Length - 1] ^= digest[31];
                     local += buffer.Length;
-                    // Bytes are published every 32 MB (512 passes of 64 KB) to keep contention on
-                    // the shared counter low.
-                    if (local >= 32L * 1024 * 1024)
+                    // Bytes are published every PublishBytes to keep contention on the shared
+                    // counter low.
+                    if (local >= PublishBytes)
                     {
                         Interlocked.Add(ref _totalBytes, local);
                         local = 0;
